The advanced matrix header menu offers two sets of commands. The insert submenu can put a plain header before, after, above or beneath the clicked one, but the named-header submenu only covers before and after. A user who wants a captioned header over a group, or between a header and its children, has to wrap with a plain header and then caption it separately. Please let the named submenu offer both wraps as well, with the usual default caption and the new header selected afterwards. Existing entries, their order and their behaviour should stay as they are.

The menu has two submenus that create headers. The plain one is filled with four entries: insertAfterItem, insertBeforeItem, wrapInParentItem and wrapChildrenItem. The named one, HeaderMenuItem, is filled with just InsertBeforeNamedItem and InsertAfterNamedItem. So the two kinds of header differ in more than whether they carry a caption: they also differ in where they can be placed, and nothing in these lines suggests a reason for that.

The gap matters because a wrapping header is where a caption is most useful. A header placed above a group or between a header and its children usually exists to label that level. With the present entries the user picks the plain wrap and then sets the text on the resulting header as a second step, whereas a sibling header gets its default text from the named command in one click.

What makes a header named is small. OnInsertNamedAfterClick and OnInsertNamedBeforeClick each create a HeaderDescriptor, set DisplayText from the same resource lookup, and pass it to the matching extension helper, handing the returned descriptor to SelectHeader. The caption and the placement are independent, so nothing in the descriptor itself ties a named header to a sibling position. I only need the same captioned header passed to WrapInNewParent and WrapChildren.

Two more handlers would mean four copies of the two lines that build the header. I would rather have one private method, CreateNamedHeader, that returns a fresh descriptor with its display text set, and let all four named handlers call it. The two existing handlers keep the same resource key and the same helper calls, so their result is unchanged. The method must create a new descriptor on every call, because each click puts that object into the header tree; a shared instance would be wrong.

The captions of the new entries need some thought. The named group and the insert group read their texts from different resource roots, and I have no grounds to assume that the named root holds texts for wrapping. Inventing new keys would risk an entry with a missing caption. The insert group already reads a caption for each of the two wraps, and those describe the placement, which is exactly what is shared. Since the entries sit inside the named submenu, its own title says which kind of header they create. I therefore reuse the two texts through locals, wrapInParentText and wrapChildrenText.

That choice affects the order of work in the constructor. At the point where HeaderMenuItem is filled today, res still points to the named root. The wrap captions are only available after res has been reassigned for the insert group. I move the single AddRange call for HeaderMenuItem down to follow the plain submenu, and it then takes all four entries at once. The alternative, leaving the first call alone and appending two more entries later, would work too, but it spreads the contents of one submenu over two places and makes its final order harder to see.

There are other ways to close the gap. I could make the plain wraps set a caption, but that would change what existing commands produce for people who want an empty header. I could add a check item that switches the insert submenu between plain and named, but that would leave the named submenu as a duplicate and bring in state the menu does not have now. Extending the named submenu fits the structure that is already here and leaves every current command alone.

A concrete case: take a header with two children, Q1 and Q2, and open the menu on it. Under the present lines the named submenu holds 2 entries, before and after, and either one adds a sibling. Under the new lines it holds 4, in the order before, after, wrap in parent, wrap children. Choosing the last passes a captioned descriptor to WrapChildren, which should leave the clicked header with one captioned child that holds Q1 and Q2. The plain submenu has 4 entries in both situations, in the same order.

A header without children is the edge case for wrapping children. The constructor creates the plain wrapChildrenItem without any condition near it, and I let the named entry follow that rather than give the two submenus different rules. Probably the helper simply puts the new header beneath the leaf, which is a useful result in itself, but that should be checked in WrapChildren. If it turns out to need a guard, the guard belongs on both entries together.

The other two named entries are public fields next to HeaderMenuItem, so I make WrapInNamedParentItem and WrapChildrenNamedItem public as well; code that adjusts the named entries can then reach all of them in the same way. The existing field names do not change. One thing a caller could notice is that HeaderMenuItem now contains four items, with the original two still at positions 0 and 1. Code that hides only those two fields would leave the wraps showing, which is probably worth a quick search for uses.

Two comments become inaccurate and have to move with the code. The summary on HeaderMenuItem speaks of two inserts and two entries, and the constructor comment says each group reads its texts from its own root. The first should mention the wraps, and the second should explain that the named wraps borrow the insert texts, since that is the reason the named submenu is filled later than its own items are created. Without that note, someone would be tempted to move the call back up, before the captions exist.

A test should pin the contents and order of HeaderMenuItem.DropDownItems at four, and check that the captions of the two wraps equal those of their plain counterparts. It should then trigger each named entry on a small header tree and check three things: the new header sits in the expected place, its DisplayText equals the resource text used by the named inserts, and the designer selection is the table cell of the returned descriptor. Running a named wrap twice should yield two distinct headers.

@@ -23,14 +23,24 @@
         private FastReport.AdvMatrix.HeaderDescriptor descriptor;
 
         /// <summary>
-        /// Submenu that groups the two named-header inserts; kept public along with its two
-        /// entries.
+        /// Submenu that groups the named-header commands, two inserts and two wraps; kept public
+        /// along with its four entries.
         /// </summary>
         public FastReport.ContextMenuItem HeaderMenuItem;
 
         public FastReport.ContextMenuItem InsertAfterNamedItem;
 
         public FastReport.ContextMenuItem InsertBeforeNamedItem;
+
+        /// <summary>
+        /// Named counterpart of the plain wrap-in-parent entry.
+        /// </summary>
+        public FastReport.ContextMenuItem WrapInNamedParentItem;
+
+        /// <summary>
+        /// Named counterpart of the plain wrap-children entry.
+        /// </summary>
+        public FastReport.ContextMenuItem WrapChildrenNamedItem;
 
         private FastReport.ContextMenuItem insertItem;
         private FastReport.ContextMenuItem insertAfterItem;
@@ -69,15 +79,26 @@
         }
 
         /// <summary>
+        /// Creates the header that every named command starts from: default settings plus a display
+        /// text taken from a resource. Each call returns a new descriptor, since the caller puts it
+        /// into the header tree.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FastReport.AdvMatrix.HeaderDescriptor CreateNamedHeader()
+        {
+            FastReport.AdvMatrix.HeaderDescriptor header = new FastReport.AdvMatrix.HeaderDescriptor();
+            header.DisplayText = FastReport.Utils.Res.Get(Localization4.StringTable.GetString(81622));
+            return header;
+        }
+
+        /// <summary>
         /// Builds a header whose display text comes from a resource, inserts it after the current
         /// one, and selects whatever descriptor InsertAfter returns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnInsertNamedAfterClick(object sender, EventArgs e)
         {
-            FastReport.AdvMatrix.HeaderDescriptor header = new FastReport.AdvMatrix.HeaderDescriptor();
-            header.DisplayText = FastReport.Utils.Res.Get(Localization4.StringTable.GetString(81622));
-            SelectHeader(HeaderDescriptorTools.HeaderDescriptorExtensions.InsertAfter(descriptor, header));
+            SelectHeader(HeaderDescriptorTools.HeaderDescriptorExtensions.InsertAfter(descriptor, CreateNamedHeader()));
         }
 
         /// <summary>
@@ -86,9 +107,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnInsertNamedBeforeClick(object sender, EventArgs e)
         {
-            FastReport.AdvMatrix.HeaderDescriptor header = new FastReport.AdvMatrix.HeaderDescriptor();
-            header.DisplayText = FastReport.Utils.Res.Get(Localization4.StringTable.GetString(81622));
-            SelectHeader(HeaderDescriptorTools.HeaderDescriptorExtensions.InsertBefore(descriptor, header));
+            SelectHeader(HeaderDescriptorTools.HeaderDescriptorExtensions.InsertBefore(descriptor, CreateNamedHeader()));
+        }
+
+        /// <summary>
+        /// Puts a header with the default display text around the current one, so a group gets its
+        /// caption in one step.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnWrapInNamedParentClick(object sender, EventArgs e)
+        {
+            SelectHeader(HeaderDescriptorTools.HeaderDescriptorExtensions.WrapInNewParent(descriptor, CreateNamedHeader()));
+        }
+
+        /// <summary>
+        /// Puts a header with the default display text between the current one and its children.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnWrapChildrenNamedClick(object sender, EventArgs e)
+        {
+            SelectHeader(HeaderDescriptorTools.HeaderDescriptorExtensions.WrapChildren(descriptor, CreateNamedHeader()));
         }
 
         /// <summary>
@@ -162,17 +200,22 @@
             HeaderMenuItem.BeginGroup = true;
             InsertBeforeNamedItem = CreateMenuItem(res.Get(Localization4.StringTable.GetString(454880)), OnInsertNamedBeforeClick);
             InsertAfterNamedItem = CreateMenuItem(res.Get(Localization4.StringTable.GetString(454908)), OnInsertNamedAfterClick);
-            HeaderMenuItem.DropDownItems.AddRange(new FastReport.ContextMenuItem[2] { InsertBeforeNamedItem, InsertAfterNamedItem });
-            // Each group reads its texts from its own resource root, so res is reassigned before
-            // the insert group and again before the remove group.
+            // Each group has its own resource root, so res is reassigned before the insert group
+            // and again before the remove group. The named wraps borrow their texts from the insert
+            // group, so the named submenu is filled only after those texts have been read.
             res = new FastReport.Utils.MyRes(Localization4.StringTable.GetString(454938));
             insertItem = CreateMenuItem(res.Get(""), null);
             insertItem.BeginGroup = true;
             insertAfterItem = CreateMenuItem(res.Get(Localization4.StringTable.GetString(455014)), OnInsertAfterClick);
             insertBeforeItem = CreateMenuItem(res.Get(Localization4.StringTable.GetString(455028)), OnInsertBeforeClick);
-            wrapInParentItem = CreateMenuItem(res.Get(Localization4.StringTable.GetString(455044)), OnWrapInParentClick);
-            wrapChildrenItem = CreateMenuItem(res.Get(Localization4.StringTable.GetString(181094)), OnWrapChildrenClick);
+            string wrapInParentText = res.Get(Localization4.StringTable.GetString(455044));
+            string wrapChildrenText = res.Get(Localization4.StringTable.GetString(181094));
+            wrapInParentItem = CreateMenuItem(wrapInParentText, OnWrapInParentClick);
+            wrapChildrenItem = CreateMenuItem(wrapChildrenText, OnWrapChildrenClick);
             insertItem.DropDownItems.AddRange(new FastReport.ContextMenuItem[4] { insertAfterItem, insertBeforeItem, wrapInParentItem, wrapChildrenItem });
+            WrapInNamedParentItem = CreateMenuItem(wrapInParentText, OnWrapInNamedParentClick);
+            WrapChildrenNamedItem = CreateMenuItem(wrapChildrenText, OnWrapChildrenNamedClick);
+            HeaderMenuItem.DropDownItems.AddRange(new FastReport.ContextMenuItem[4] { InsertBeforeNamedItem, InsertAfterNamedItem, WrapInNamedParentItem, WrapChildrenNamedItem });
             res = new FastReport.Utils.MyRes(Localization4.StringTable.GetString(455060));
             removeItem = CreateMenuItem(51, res.Get(""), null);
             removeKeepChildrenItem = CreateMenuItem(res.Get(Localization4.StringTable.GetString(455136)), OnRemoveKeepChildrenClick);
